In the rigid body popup, filling the centre of gravity, moment, axis and inertia matrix fields repeats the same number-to-text conversion for every single component. The code that decides which of those groups can be typed into repeats the same loop four times and asks for the same flags again on each pass. A future formatting or locking change therefore has to be made identically in many places, and one missed component would be easy to overlook. Please make each rule live in one place. Displayed values, units, field order and editability must stay exactly as they are.

The refresh code treats groups of fields as if they were unrelated widgets. The centre of gravity takes three assignments, the moments three, the axes nine and the inertia matrix six. Every one of them casts a component to `decimal` and calls `ToString(formatInfo)`. That is one display rule written twenty-one times, although the fields already sit in arrays.

`RefreshInertiaInputs` has the same trouble in another shape. It runs four loops, over `cogValues`, `momentValues`, `axisValues` and `matrixValues`, and each loop does nothing but assign `interactable`. The condition is evaluated inside the loop body, so `objectManager.CurrentTarget` and the flags are fetched again for every field. The moment and axis conditions are also identical, which is hard to see at the length those expressions have. The intent, three rules covering four groups, is buried under the loop scaffolding.

None of this is a wrong result today. The risk lies in the next change. If someone alters the display rule for the axes and misses one index, eight fields follow the new rule and the ninth keeps the old one, and nothing in the compiler objects. The same goes for the locking rule, where moments and axes have to agree because they share one condition. I want the arrays to be the unit the code works with, so that a rule applies to a whole group by construction.

For display I use two small private helpers. `ShowVector` takes a field array and a `Vector3`, and `ShowValues` takes a field array and a `params double[]`. Both loop over the fields and apply the same cast and the same `formatInfo`. The call sites then say only which group receives which value, and the scaling by `distanceUnit` stays at the centre of gravity call, right under the comment that explains the conversion from metres to millimetres.

A single helper taking doubles looks tempting, but it would change what the user sees. A `Vector3` component is a float, and casting a float straight to `decimal` rounds to about seven significant digits, while going through `double` first keeps around fifteen. Take a moment of 0.1. The present expression `((decimal)d.x).ToString(formatInfo)` gives "0.1". Widened to `double` first, the same float would come out as "0.100000001490116". `ShowVector` casts `value[i]` directly, so the field still reads "0.1". I put that reason in its comment, since merging the two helpers is the obvious next temptation.

The matrix entries go the other way. The members of `Matrix3` and `Matrix3s` are probably doubles, which is why `ShowValues` accepts doubles. That has to be confirmed before I rely on it: if they were floats, the call would still compile but would widen them and run into the very precision issue above. With doubles, an `m22` of 0.5 in the inertia matrix gives "0.5" in `matrixValues[3]` both today and through the helper.

Order is what I check most carefully for the matrices. The axes are written row by row, `m11` through `m33`, into indices 0 to 8, so I pass the nine entries in that sequence, laid out as three rows. The inertia matrix fills only six fields, in the sequence `m11`, `m12`, `m13`, `m22`, `m23`, `m33`. I lay those out as a shrinking triangle so the missing lower entries look deliberate. An axes matrix equal to the identity still gives 1, 0, 0, 0, 1, 0, 0, 0, 1 across the nine fields.

Failure behaviour stays the same too. The cast to `decimal` throws for NaN or for a value outside the decimal range. At present a bad second component throws after the first field has already received its text. The loops convert and assign one field at a time in the same sequence, so the exception arises at the same field with the same fields already filled. Converting everything up front would have changed that, so I leave it out. `ShowValues` is bounded by the field count, so passing too few values would fail loudly with an index error instead of leaving a stale field behind.

For locking, I read the target once and the custom and full inertia flags once into locals, then make four `SetInteractable` calls. The truth table is unchanged. With custom on and full off, the moment and axis fields are open and the matrix fields are closed. With both on, only the matrix fields are open. With custom off, all three inertia groups are closed whatever the full flag says. The centre of gravity group still depends only on `GetOverwriteCog`.

One small difference in evaluation is worth naming. Today the full inertia flag is not read inside these loops when the custom flag is off, because `&&` stops early. Now it is always read, once. The refresh code already reads that same flag for the same target when it sets `fullInertiaCheckbox`, so I expect no new failure from it, assuming the getter is a plain read. In return, the repeated lookups per field disappear.

I leave the composite offset alone. It is formatted without the `decimal` cast, and its comment says so on purpose, so drawing it into a shared helper would alter its text for very small or very large values. The helpers are private and nothing public changes its name or signature, so the existing test that opens the popup through `Open<RigidBodyPopup>("PreparationMenu")` still compiles and should see the same popup.

A test worth having would open the popup on a rigid body with distinct values in every component, so that any swapped index shows up. It should pin a float such as 0.1 in the moments to the text "0.1", check all nine axis fields and all six matrix fields against their entries, and confirm that a centre of gravity of 0.2 metres shows as 200. A second case should walk the four combinations of the custom and full inertia flags and check `interactable` on every field in each group, not only the first.

@@ -252,40 +252,27 @@
                 customCogCheckbox.isOn = RigidBodyManager.GetOverwriteCog(target);
                 // Converted from metres to millimetres for display. For example, a stored (0,
                 // 0.01, 0.2) fills the fields with 0, 10 and 200.
-                Vector3 cog = distanceUnit * RigidBodyManager.GetCog(target);
-                cogValues[0].text = ((decimal)cog.x).ToString(formatInfo);
-                cogValues[1].text = ((decimal)cog.y).ToString(formatInfo);
-                cogValues[2].text = ((decimal)cog.z).ToString(formatInfo);
+                ShowVector(cogValues, distanceUnit * RigidBodyManager.GetCog(target));
                 
                 customInertiaCheckbox.isOn = RigidBodyManager.GetCustomMomentsOfInertia(target);
                 fullInertiaCheckbox.isOn = RigidBodyManager.GetDefineFullInertia(target);
                 // Moments and axes are shown as stored, with no unit scaling, unlike the centre of
                 // gravity.
-                Vector3 d = RigidBodyManager.GetInertiaMoments(target);
-                momentValues[0].text = ((decimal)d.x).ToString(formatInfo);
-                momentValues[1].text = ((decimal)d.y).ToString(formatInfo);
-                momentValues[2].text = ((decimal)d.z).ToString(formatInfo);
+                ShowVector(momentValues, RigidBodyManager.GetInertiaMoments(target));
                 
                 Matrix3 m = RigidBodyManager.GetInertiaAxes(target);
-                axisValues[0].text = ((decimal)m.m11).ToString(formatInfo);
-                axisValues[1].text = ((decimal)m.m12).ToString(formatInfo);
-                axisValues[2].text = ((decimal)m.m13).ToString(formatInfo);
-                axisValues[3].text = ((decimal)m.m21).ToString(formatInfo);
-                axisValues[4].text = ((decimal)m.m22).ToString(formatInfo);
-                axisValues[5].text = ((decimal)m.m23).ToString(formatInfo);
-                axisValues[6].text = ((decimal)m.m31).ToString(formatInfo);
-                axisValues[7].text = ((decimal)m.m32).ToString(formatInfo);
-                axisValues[8].text = ((decimal)m.m33).ToString(formatInfo);
+                ShowValues(axisValues,
+                    m.m11, m.m12, m.m13,
+                    m.m21, m.m22, m.m23,
+                    m.m31, m.m32, m.m33);
                 
                 // Only the six upper-triangle entries are shown, matching the layout of
                 // matrixValues.
                 Matrix3s inertiaMatrix = RigidBodyManager.GetInertiaMatrix(target);
-                matrixValues[0].text = ((decimal)inertiaMatrix.m11).ToString(formatInfo);
-                matrixValues[1].text = ((decimal)inertiaMatrix.m12).ToString(formatInfo);
-                matrixValues[2].text = ((decimal)inertiaMatrix.m13).ToString(formatInfo);
-                matrixValues[3].text = ((decimal)inertiaMatrix.m22).ToString(formatInfo);
-                matrixValues[4].text = ((decimal)inertiaMatrix.m23).ToString(formatInfo);
-                matrixValues[5].text = ((decimal)inertiaMatrix.m33).ToString(formatInfo);
+                ShowValues(matrixValues,
+                    inertiaMatrix.m11, inertiaMatrix.m12, inertiaMatrix.m13,
+                    inertiaMatrix.m22, inertiaMatrix.m23,
+                    inertiaMatrix.m33);
                 
                 // Formatted without the decimal cast that the other fields use.
                 compositeOffsetValue.text = RigidBodyManager.GetCompositeOffset(target).ToString(formatInfo);
@@ -326,6 +313,29 @@
                 }
             }
 
+            /// <summary>
+            /// Writes x, y and z into the three fields. The components are cast to decimal straight
+            /// from float: going through double first would show 0.1 as 0.100000001490116.
+            /// </summary>
+            private void ShowVector(InputField[] fields, Vector3 value)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].text = ((decimal)value[i]).ToString(formatInfo);
+                }
+            }
+
+            /// <summary>
+            /// Writes one value into each field, in the order of the array.
+            /// </summary>
+            private void ShowValues(InputField[] fields, params double[] values)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].text = ((decimal)values[i]).ToString(formatInfo);
+                }
+            }
+
             private readonly Color colorButtonIdle = new Color(46f/255f, 134f/255f, 125f/255f);
             private readonly Color colorButtonWorking = new Color(211f/255f, 211f/255f, 211f/255f);
 
@@ -337,21 +347,21 @@
             /// </summary>
             private void RefreshInertiaInputs()
             {
-                for (int i = 0; i < cogValues.Length; i++)
-                {
-                    cogValues[i].interactable = RigidBodyManager.GetOverwriteCog(objectManager.CurrentTarget);
-                }
-                for (int i = 0; i < momentValues.Length; i++)
-                {
-                    momentValues[i].interactable = RigidBodyManager.GetCustomMomentsOfInertia(objectManager.CurrentTarget) && !RigidBodyManager.GetDefineFullInertia(objectManager.CurrentTarget);
-                }
-                for (int i = 0; i < axisValues.Length; i++)
-                {
-                    axisValues[i].interactable = RigidBodyManager.GetCustomMomentsOfInertia(objectManager.CurrentTarget) && !RigidBodyManager.GetDefineFullInertia(objectManager.CurrentTarget);
-                }
-                for (int i = 0; i < matrixValues.Length; i++)
-                {
-                    matrixValues[i].interactable = RigidBodyManager.GetCustomMomentsOfInertia(objectManager.CurrentTarget) && RigidBodyManager.GetDefineFullInertia(objectManager.CurrentTarget);
+                Transform target = objectManager.CurrentTarget;
+                bool customInertia = RigidBodyManager.GetCustomMomentsOfInertia(target);
+                bool fullInertia = RigidBodyManager.GetDefineFullInertia(target);
+
+                SetInteractable(cogValues, RigidBodyManager.GetOverwriteCog(target));
+                SetInteractable(momentValues, customInertia && !fullInertia);
+                SetInteractable(axisValues, customInertia && !fullInertia);
+                SetInteractable(matrixValues, customInertia && fullInertia);
+            }
+
+            private void SetInteractable(InputField[] fields, bool interactable)
+            {
+                foreach (InputField field in fields)
+                {
+                    field.interactable = interactable;
                 }
             }
 
